The family activity panel shows wrong rows in a few cases. Its rows are filled only once, when the panel is built, so opening a panel that already exists still shows the old open/closed state and progress. Progress above an activity's maximum reads "4/3", is not marked completed and still offers find-path. A closed activity without a progress count can show "/-1" in its name.

Rows should be current whenever the panel is opened or shown again. Reaching or passing the maximum should count as completed, with the count capped at it. Activities without a count should keep their plain name, open or closed.

The row's visible state is worked out inside the same loop that creates the row. Right after the find-path button is looked up, the loop asks whether the mould is open, reads the schedule, sets colours and tip, and writes the name. The header comment says Awake builds the rows as the prefab is created, so all of that happens once per panel instance.

OpenUI has a second path, though. When self exists it only calls SetActive(true) on the panel's object, and OnEnable only registers the touch listener. Nothing on that path reads the schedule or the mould state again. A panel that is hidden and brought back therefore shows whatever was true when it was first built.

Take an open activity with max 3 whose schedule is 1 at build time. The row reads "1/3" and offers find-path. If the player finishes the activity while the panel is hidden and then opens it again, the present lines still give "1/3" with find-path. The row should then read "3/3" in syellow, marked completed, with find-path gone. An activity whose mould opens in the meantime has the same trouble: it stays gray and closed.

The second weakness is the completion test, which is strict equality: Completed is t_data.max == t_schedule. With max 3 and a schedule of 4, the comparison is false, ShowFindPath becomes true, and the name gets "4/3" without the colour tag. The player is offered find-path for something already done. Whether the schedule can really run past the maximum depends on code elsewhere and still has to be checked, but the row should not turn from completed back to unfinished if it does.

For that input I want Completed true, find-path hidden and the count reading "3/3". Comparing with >= fixes the flag, and taking the smaller of schedule and max fixes the text. Doing only the first would leave a completed row reading "4/3", which looks like a fault. For schedules from 0 to 3 with max 3, both the flag and the text come out as they do now.

The third case is the closed branch. The open branch treats a max of -1 as "no progress count" and uses the name unchanged, but the closed branch always replaces "(1)" with the schedule, a slash and max. A closed, uncounted activity whose name contains "(1)" and whose schedule is 0 would read "0/-1". If its name has no "(1)", the replacement does nothing and the fault stays hidden, so it depends on the wording of the data. I want one rule for the name in both states, and that is easiest to keep if the name is built in one small method, GetActivityName.

The heart of the change is to separate building a row from filling it. InitActivityList keeps creating the clone and finding the widgets, remembers the row's data on the SingleActivity and puts the row in _listActivities. RefreshActivityList then walks that list and RefreshActivity sets everything that can vary: open state, completion, find-path, name, tip and colours. Colours must be set in both branches, because a row that was gray can now turn open and has to return to white and red.

One alternative is to destroy the rows and run InitActivityList again on each reopen. That needs no stored data, but it throws away objects whose positions and ids never change, and it would need cleanup so that old clones do not pile up beside the new ones. Refilling existing labels is smaller and leaves the row names, which carry the activity id, alone.

I also considered matching rows to Family.listActTxtData by index during a refresh. That works only while the list keeps its length and order. Holding the entry on the row avoids the assumption. I declare that field internal rather than public, because a public field would fail to compile if ActivityTextData is less accessible than the class holding it, and nothing outside needs it.

For the trigger I prefer OnEnable over putting the refresh only in OpenUI. The panel can probably also be made active by other code, for example when a UI stacked on top of it closes, and OnEnable covers that as well as the first showing. It runs after Awake on a new panel, so the rows are filled once at creation rather than twice. I keep the listener registration first, so a failure while filling a row does not stop the panel from receiving clicks.

OnEnable leaves one gap. If OpenUI is called while the panel is already active, SetActive(true) changes nothing and Unity does not call OnEnable. So OpenUI checks activeSelf: an active panel is refreshed directly, an inactive one is activated and refreshes itself. If the object is active but its parent is not, the rows are filled now and once more when the parent comes back, which is harmless.

The order inside RefreshActivity matters a little. IsOpen is set first, since closing a row is also what clears its completed mark and hides find-path. Completed and ShowFindPath are then assigned only for open rows. The name comes after that, because it needs the final Completed value to decide on the syellow wrapping. A closed row thus keeps its plain count with no colour tag, as it has today.

For callers little moves. UIManager maps id 1506 to this type, so the class name stays, and OpenUI still registers self under the id it is given. I do not try to follow progress that changes while the panel sits open and untouched; that would need some notice from the role data, which is a separate matter. What a user does notice is limited to fresher rows on reopening, the capped count with its completed state, and the plain name on closed uncounted activities.

Checks should pin down the row results by value. An open activity with max 3 should give "2/3" with find-path at schedule 2, and a completed "3/3" without it at both 3 and 4. With max -1 the name should be identical open and closed, with find-path only when open. Finally, a panel built at schedule 1, hidden, advanced to 3 and opened again should show the completed row, and so should one that was never hidden when OpenUI is called on it. A row going from closed to open across a reopen should lose its gray colours.

@@ -3,7 +3,8 @@
  * out in two columns. When no instance exists, OpenUI builds the panel from a prefab. It then
  * relies on Awake, which runs as the prefab is created, to find the child objects, build the rows
  * and set the static self. Each row's state lives in a SingleActivity whose setters push values
- * onto its labels and find-path button. While enabled, the panel receives clicks. A click either
+ * onto its labels and find-path button. The rows are filled from the current progress each time the
+ * panel is enabled or opened. While enabled, the panel receives clicks. A click either
  * closes the panel or sends a find-path press to the activity id stored in the row's name.
  */
 using UnityEngine;
@@ -21,6 +22,8 @@
 		public UILabel  isOpen;
 		public UILabel  completed;
 		public GameObject findPath;
+		// The entry this row was built for, kept so the row can be filled again later.
+		internal Family.ActivityTextData data;
 
 		bool _showFindPath;
 		public bool	ShowFindPath {
@@ -111,6 +114,11 @@
 			GameObject t_ui = UIManager.MakeUI("UI/Prefabs/Panel-FamilyActivityUI", GameRoot.root_AllUI );
 			t_ui.name = "Panel-FamilyActivityUI";
 		}
+		else if(self.gameObject.activeSelf)
+		{
+			// SetActive would change nothing here and OnEnable would not run, so refresh directly.
+			self.RefreshActivityList();
+		}
 		else
 			self.gameObject.SetActive(true);
 		
@@ -173,56 +181,80 @@
 			// find-path button's parent.
 			t_obj.name = t_data.actId.ToString().PadLeft(2, '0');
 			t_act = new SingleActivity();
+			t_act.data = t_data;
 			t_act.isOpen = Sdk.Tools.findObjInChild(t_obj, "Lab-closed").GetComponent<UILabel>();
 			t_act.completed = Sdk.Tools.findObjInChild(t_obj, "Lab-completed").GetComponent<UILabel>();
 			t_act.actName = Sdk.Tools.findObjInChild(t_obj, "Lab-name").GetComponent<UILabel>();
 			t_act.tip = Sdk.Tools.findObjInChild(t_obj, "Lab-tip").GetComponent<UILabel>();
 			t_act.findPath = Sdk.Tools.findObjInChild(t_obj, "Btn-findpath");
-			// A null result means the activity's mould is open.
-			t_act.IsOpen = (null == s_family.CheckMouldIsOpen(t_data.mouldId));
-			
-			int t_schedule = GameData.mainRole.GetActivityScheduleById(t_data.actId);
-			
-			t_act.actName.color = white;
-			t_act.tip.color = red;
-			t_act.tip.effectColor = red;
-			t_act.tip.text = t_data.openTime;
-
-			if(t_act.IsOpen)
-			{
-				// A max of -1 means the activity has no progress count: the name is shown
-				// unchanged and find-path always shows.
-				if(t_data.max == -1)
-				{
-					t_act.actName.text = t_data.name;
-					t_act.Completed = false;
-					t_act.ShowFindPath = true;
-				} else {
-					// The "(1)" in the name becomes progress such as "2/3". At "3/3" the row is
-					// completed, find-path is hidden and the count is wrapped in syellow and
-					// NGUI's closing "[-]" tag.
-					string t_value = t_schedule.ToString() + "/" + t_data.max;
-					t_act.Completed = (t_data.max == t_schedule);
-					t_act.ShowFindPath = ! t_act.Completed;
-					if(t_act.Completed)
-						t_value = syellow + t_value + "[-]";
-
-					t_act.actName.text = t_data.name.Replace("(1)", t_value);
-				}
-			} else {
-				// Closed rows still show their progress, grayed out.
-				t_act.actName.text = t_data.name.Replace("(1)", t_schedule.ToString() + "/" + t_data.max);
-				t_act.actName.color = gray;
-				t_act.tip.color = gray;
-				t_act.tip.effectColor = gray;
-			}
-		}
+			_listActivities.Add(t_act);
+		}
+	}
+
+	/// <summary>
+	/// Fills every row from the current mould state and progress.
+	/// </summary>
+	private void RefreshActivityList()
+	{
+		int t_ii = 0;
+		for(; t_ii < _listActivities.Count; ++ t_ii)
+		{
+			RefreshActivity(_listActivities[t_ii]);
+		}
+	}
+
+	private void RefreshActivity(SingleActivity act)
+	{
+		Family.ActivityTextData t_data = act.data;
+		// A null result means the activity's mould is open. Closing a row also clears its completed
+		// mark and hides find-path.
+		act.IsOpen = (null == s_family.CheckMouldIsOpen(t_data.mouldId));
+
+		int t_schedule = GameData.mainRole.GetActivityScheduleById(t_data.actId);
+
+		// Both branches set every color, since a row can change state between two refreshes.
+		if(act.IsOpen)
+		{
+			// A max of -1 means the activity has no progress count, so it never completes and
+			// find-path always shows. Progress past the max still counts as completed.
+			act.Completed = (t_data.max != -1 && t_schedule >= t_data.max);
+			act.ShowFindPath = ! act.Completed;
+			act.actName.color = white;
+			act.tip.color = red;
+			act.tip.effectColor = red;
+		} else {
+			// Closed rows still show their progress, grayed out.
+			act.actName.color = gray;
+			act.tip.color = gray;
+			act.tip.effectColor = gray;
+		}
+
+		act.Name = GetActivityName(t_data, t_schedule, act.Completed);
+		act.Tip = t_data.openTime;
+	}
+
+	private string GetActivityName(Family.ActivityTextData data, int schedule, bool completed)
+	{
+		// Without a progress count the name is shown unchanged.
+		if(data.max == -1)
+			return data.name;
+
+		// The "(1)" in the name becomes progress such as "2/3", never above "3/3". A completed
+		// count is wrapped in syellow and NGUI's closing "[-]" tag.
+		string t_value = Mathf.Min(schedule, data.max).ToString() + "/" + data.max;
+		if(completed)
+			t_value = syellow + t_value + "[-]";
+
+		return data.name.Replace("(1)", t_value);
 	}
 
 	private void OnEnable()
 	{
 		// Registration follows the active state, so a hidden panel gets no clicks.
 		Sdk.TouchCenter.registerListener(this);
+		// Runs after Awake on a new panel and again on every reactivation, so the rows never show
+		// the state from an earlier opening.
+		RefreshActivityList();
 	}
 	
 	private void OnDisable()
